The mouse manager can lose track of what is on screen. Switching it on while it is already running over furniture shows the desktop cursor but leaves the furniture icon frozen in place, and it stays when the next icon appears. Switching it off over a door hides the icon, yet the public state still says the pointer is on a door. Destroying it while an icon is in use leaves the desktop cursor hidden. We want at most one pointer visible at all times, with the reported state always matching it, including after switching off, and the desktop cursor back after destruction.

Three things describe the pointer here: which icon object is active, whether Screen.showCursor is set, and the value of Cur_Mouse_State. They only make sense together. Normal_State should mean the system cursor and no icon, and any other state should mean exactly one icon and no system cursor. Today that agreement is maintained by hand in ReSetMouseIcon, in PutOnOffSceneObjCheck and in both halves of PutOnOffMouseBehaviour, and those places do not all do the same work. DestroyMosueBehaviour does none of it.

The clearest fault is in the switch-on half of PutOnOffMouseBehaviour. It sets Screen.showCursor to true, writes Normal_State into Cur_Mouse_State and sets the running flag, but never touches cur_mouse. That is harmless if the manager was off before, because switching off has already deactivated the icon. Nothing stops a caller from switching on a manager that is already running, though, and UIHouse.MainControl.cs calls the method with both true and false, so a repeated true is quite possible.

Take a concrete run. Cur_Mouse_State is Furni_State and cur_mouse is mouse_furni, active. A call with true leaves mouse_furni active, shows the system cursor and sets the state to Normal_State. Icons are only moved in states other than Normal_State, so mouse_furni freezes where it was. Suppose the next check gives UI_State. Past_Mouse_State is then Normal_State, so ReSetMouseIcon takes the branch that assumes no icon is active, points cur_mouse at mouse_ui and activates it. Now two icons are active, and nothing refers to mouse_furni as current any more. It stays on screen until furniture is hovered again and then left.

With the change, the same call first goes through ReSetMouseIcon with Normal_State. The old state is Furni_State, so mouse_furni is deactivated, Screen.showCursor becomes true and Cur_Mouse_State becomes Normal_State. When the next check gives UI_State, the system cursor is hidden and mouse_ui is the only icon activated.

The switch-off half has the opposite gap. It hides the icon and shows the system cursor, but leaves Cur_Mouse_State as it was. If the pointer was over a door, the state remains Outdoor_State, integer 4, for as long as the manager is stopped. That matters outside this class, because UIHouse.PlayerDogInfo.cs compares Cur_Mouse_State with Outdoor_State and reads the door name from Hit_Point. A stopped manager can therefore still claim that a door is under the pointer. Afterwards the same call leaves the state at Normal_State, integer 0, which is what the screen shows.

The third gap is destruction. DestroyMosueBehaviour stops updates and destroys all four icons, but does not restore the system cursor. In any icon state Screen.showCursor is false, so after the call the player has neither icon nor cursor until something else turns it back on. A new manager probably takes over later and hides the cursor in its own Start, but I don't want the interval to depend on that.

I could patch each spot with one more assignment. That would cure these cases and keep the arrangement that produced them, where every method has to remember all three parts. I prefer to make ReSetMouseIcon the single transition: it receives the wanted state, compares it with Cur_Mouse_State, hides the old icon if there was one, shows either the system cursor or the new icon, and records the state last. The other methods then only say where they want to go.

This also makes Past_Mouse_State unnecessary. It exists so that ReSetMouseIcon can compare the state before and after a check, because the update overwrites Cur_Mouse_State before the swap happens. If the new state arrives as an argument, Cur_Mouse_State itself is still the old one during the comparison. The field is private, so dropping it costs callers nothing, and there is no second copy of the state that the switching methods forget to update.

Start is the one place that should keep writing the state directly. There mouse_ui is already active and current, so the field is set to UI_State to describe what exists. Passing UI_State through the transition instead would work from the default Normal_State, but it would activate an icon that is active already, and the direct assignment followed by hiding the cursor reads more plainly. The comment there speaks of both fields, so it has to be reworded.

In PutOnOffSceneObjCheck the condition stays exactly as it is: only furniture, dog and door icons are dropped at once, while UI_State is left alone. Its three assignments already do the right thing, so the result for callers is the same. I route it through the transition anyway, because leaving one hand-written copy would invite the next mismatch. Its comment explains a branch of ReSetMouseIcon that will no longer exist, so it needs new wording too.

One detail of switching on deserves care. Today that call always sets Screen.showCursor to true, whatever the state. The transition returns early when the state is unchanged, and after a proper switch-off the state is already Normal_State, so relying on it alone would skip the assignment. If some other code hid the cursor while the manager was stopped, callers would notice. I keep the explicit assignment for the switch-on case.

The early return also covers the awkward moments. A second switch-off finds Normal_State and does not touch cur_mouse. On the two mobile platforms both public switches return before reaching the transition, but DestroyMosueBehaviour has no such guard. As far as I can tell the icons are never built there and the state keeps its default of Normal_State, so the transition ends at once without using the unset cur_mouse. In destruction it has to run before the icons are destroyed, since it deactivates one of them.

For ordinary checks the visible result is the same as now: icon to icon, icon to system cursor and back. The only small difference is that going from one icon to another also sets Screen.showCursor to false, which it normally is already. The timing does not move either, because the check still waits until frame_index exceeds 4 and the left button is up. After a switch-on during normal running, the player sees the system cursor alone until that next check, where today a frozen icon sits beside it.

A test should drive the public methods and look at all three parts together. Reach Furni_State, switch on again, and expect mouse_furni inactive, the cursor shown and Normal_State; then let a check yield UI_State and expect mouse_ui to be the only active icon. Reach Outdoor_State, switch off, and expect Normal_State with the cursor shown. Destroy from UI_State and expect the cursor shown. Finally, turning scene checks off in UI_State should leave that icon and state in place, which guards the one exception.

@@ -38,8 +38,11 @@
     /// indexes 1 to 4 before it reports UI (street and park only), Furni, Hidog or Outdoor.
     /// </summary>
     private bool[] OpenCloseMouseState;
+    /// <summary>
+    /// The state now shown on screen. It is Normal_State whenever the system cursor is in use, also
+    /// while the manager is switched off; after Start this class changes it only in ReSetMouseIcon.
+    /// </summary>
     public MOUSE_STATE Cur_Mouse_State;
-    private MOUSE_STATE Past_Mouse_State;
     private ParticleSystem click_ps;
     private Camera ezgui_camera;
     /// <summary>
@@ -114,9 +117,9 @@
             OpenCloseMouseState[i] = true;//open all the time at first
         }
         frame_index = 0;
-        // Both start in UI_State with the system cursor hidden, so the already active ui icon is
-        // what the player sees and the first check compares against UI_State.
-        Cur_Mouse_State = Past_Mouse_State = MOUSE_STATE.UI_State;
+        // Set directly, since mouse_ui is already the active current icon; with the system cursor
+        // hidden it is what the player sees, and the first check compares against UI_State.
+        Cur_Mouse_State = MOUSE_STATE.UI_State;
         Screen.showCursor = false;
         sceneobj_check = true;
 	}
@@ -160,10 +163,7 @@
         if (frame_index++ > 4 && !GameInput.GetMouseButton(0))
         {
             frame_index = 0;
-            // The previous state is kept so ReSetMouseIcon can tell whether anything changed.
-            Past_Mouse_State = Cur_Mouse_State;
-            Cur_Mouse_State = CheckHitState();
-            ReSetMouseIcon();
+            ReSetMouseIcon(CheckHitState());
         }
 
         // Normal_State uses the system cursor, so no icon is moved.
@@ -182,37 +182,37 @@
         }
     }
 
-    //swap the mouse icon when the state has changed
-    private void ReSetMouseIcon()
+    /// <summary>
+    /// Takes the screen from Cur_Mouse_State to the given state and records it. Every later change
+    /// between the system cursor and an icon goes through here, so at most one icon is active and
+    /// the reported state always matches what is shown.
+    /// </summary>
+    private void ReSetMouseIcon(MOUSE_STATE new_state)
     {
         // An unchanged state needs no swap.
-        if (Past_Mouse_State == Cur_Mouse_State)
-            return;
-
-        // Coming from Normal_State no icon is active, so the system cursor is hidden and the new
-        // icon shown.
-        if (Past_Mouse_State == MOUSE_STATE.Normal_State)
+        if (new_state == Cur_Mouse_State)
+            return;
+
+        // The icon of the old state is hidden first; Normal_State has none.
+        if (Cur_Mouse_State != MOUSE_STATE.Normal_State)
+        {
+            cur_mouse.active = false;
+        }
+
+        if (new_state == MOUSE_STATE.Normal_State)
+        {
+            //hand back to the desktop cursor
+            Screen.showCursor = true;
+        }
+        else
         {
             //leave the desktop cursor for an icon
             Screen.showCursor = false;
-            cur_mouse = GetMouseIconByState(Cur_Mouse_State);
+            cur_mouse = GetMouseIconByState(new_state);
             cur_mouse.active = true;
         }
-        else
-        {
-            // Otherwise the old icon is hidden first; a move to Normal_State hands back to the
-            // system cursor instead of showing another icon.
-            cur_mouse.active = false;
-            if (Cur_Mouse_State == MOUSE_STATE.Normal_State)
-            {
-                Screen.showCursor = true;
-            }
-            else
-            {
-                cur_mouse = GetMouseIconByState(Cur_Mouse_State);
-                cur_mouse.active = true;
-            }
-        }
+
+        Cur_Mouse_State = new_state;
     }
 
     /// <summary>
@@ -459,14 +459,11 @@
         }
         else
         {
-            // A furniture, dog or door icon is hidden at once and the state forced to Normal; the
-            // next check then sees Normal as the previous state, so ReSetMouseIcon takes the
-            // branch that hides the system cursor again if an icon is needed.
+            // A furniture, dog or door icon is dropped at once instead of at the next check. The ui
+            // icon stays, since a pointer over UI is still reported while scene checks are off.
             if (Cur_Mouse_State != MOUSE_STATE.Normal_State && Cur_Mouse_State != MOUSE_STATE.UI_State)
             {
-                cur_mouse.active = false;
-                Screen.showCursor = true;
-                Cur_Mouse_State = MOUSE_STATE.Normal_State;
+                ReSetMouseIcon(MOUSE_STATE.Normal_State);
             }
             sceneobj_check = false;
         }
@@ -479,35 +476,28 @@
             return;
         }
 
-        // Resuming starts from Normal_State with the system cursor, so the first non-Normal check
-        // activates an icon through the Normal_State branch of ReSetMouseIcon.
+        // Both directions go back to the system cursor and drop the icon in use. That includes
+        // switching on a manager that is already running, whose icon would otherwise stay behind;
+        // the next check brings up the right icon again.
+        ReSetMouseIcon(MOUSE_STATE.Normal_State);
         if (isPutOn == true)
         {
+            // Other code may have hidden the system cursor while the manager was off.
             Screen.showCursor = true;
-            Cur_Mouse_State = MOUSE_STATE.Normal_State;
-            onoff_mousebehaviour = true;
-        }
-        else//close the behaviour of mouse
-        {
-            // The active icon is hidden and the system cursor shown only if one was in use.
-            if (Cur_Mouse_State != MOUSE_STATE.Normal_State)
-            {
-                Screen.showCursor = true;//set the Mouse Cursor to normal desk cursor
-                cur_mouse.active = false;
-            }
-
-            onoff_mousebehaviour = false;
-        }
-    }
-
-    /// <summary>
-    /// Stops updates, destroys the click particle after 0.6 seconds, then the icons and this object
-    /// at once; a destroyed instance compares equal to null, so the instance getter searches again
-    /// afterwards.
+        }
+        onoff_mousebehaviour = isPutOn;
+    }
+
+    /// <summary>
+    /// Stops updates, gives the system cursor back, destroys the click particle after 0.6 seconds,
+    /// then the icons and this object at once; a destroyed instance compares equal to null, so the
+    /// instance getter searches again afterwards.
     /// </summary>
     public void DestroyMosueBehaviour()
     {
         onoff_mousebehaviour = false;
+        // Must come before the icons are destroyed, since it deactivates the current one.
+        ReSetMouseIcon(MOUSE_STATE.Normal_State);
         Destroy(click_ps.gameObject, 0.6f);
         DestroyImmediate(mouse_furni);
         DestroyImmediate(mouse_hidog);
